After Resolve runs, a handler cannot tell how TargetPart was found. A part that the drop actually landed on and a part taken only from the current selection look the same. In both cases TargetPart is set and Hit.HasHitPart is true. A drop into empty space while a part happens to be selected therefore looks like a drop onto that part. Handlers need to know whether the part came from the hook's tree shape, from the hook's element, or from the selection, so they can treat a real hit differently from a selection fallback. The resolve log line should also say which route was used.

Resolve fills TargetPart from up to three places, in a fixed order. First it reads the hook's HitTreeShape and passes its IZElement to AdoptElement. If TargetPart is still null after that, it tries the hook's HitElement in the same way. Only after the app and scene document are settled, and PreSelectedParts has been collected, does it fall back to PreSelectedParts[0]. Hit.HasHitPart is first set from whatever the hook produced. The comment there says it is overwritten when a preselected part is adopted, and the fallback block does exactly that by setting it to true. All three routes therefore end in the same visible state.

That gives a real ambiguity. Take a null hook with a face of part A selected. Today the result is TargetPart = A, HasHitPart = true, PreSelectedParts.Count = 1, and the log line reads "HitPart=True". Now take a hook whose HitTreeShape resolves to part A, with A also selected. The result is identical. A handler that wants to anchor on the exact drop surface only when the drop really touched the part cannot make that decision. The logs cannot separate the two cases either.

I want to record the route itself, not just a yes or no. I will add a small public enum nested in DropContext with the values None, HookTreeShape, HookElement and Selection, plus a public field TargetSource that starts at None. Nesting it keeps the addition inside this one class and avoids a new top-level type in the namespace. A single extra boolean such as "came from hook" would hide the difference between the tree-shape and element routes. That difference probably matters when diagnosing hooks that expose only one of the two members.

The alternative the code itself suggests is to stop overwriting Hit.HasHitPart in the selection fallback. That would change what an existing flag means to every current caller. The engine and entry code read TargetPart and the Hit flags today, and some of them probably rely on HasHitPart being true whenever a part exists. Adding a field leaves every existing value exactly as it is and gives new information on top.

The tag belongs where TargetPart is assigned. For the two hook routes, that is inside AdoptElement, so AdoptElement gains a source parameter. Right after TargetPart is computed, it sets TargetSource to that source when the part is non-null and to None otherwise. AdoptElement is private, so changing its signature affects only the two call sites in Resolve, and each passes its own value.

The selection fallback sets TargetSource to Selection next to the existing HasHitPart = true line. The comment beside the first HasHitPart assignment stays accurate. I will extend it to say that TargetSource is what separates the two cases.

Now the edge cases inside AdoptElement. If elem is null, the method returns early and touches neither field, so TargetSource keeps its previous value. That value is None, because AdoptElement only runs while TargetPart is still null. If GetOwnerPart throws, the assignment to TargetPart never happens and the catch swallows the error, so TargetSource is also untouched and stays consistent with TargetPart. If the element is neither a part nor owned by one, TargetPart becomes null and TargetSource is set to None explicitly rather than to the route's value. That matters because the HitElement route then still runs, since TargetPart is null. If App or OwningDoc throws after TargetPart and TargetSource are set, both stay set, which matches the method's documented "keep whatever was assigned" behaviour. I will update that summary to mention the new parameter.

A DropContext created with new DropContext() never goes through Resolve. For it, TargetSource is None and TargetPart is null, so the two remain consistent. The test that constructs one directly and expects the "No active 3D Scene" message is unaffected. The HitTreeShape and HitElement call sites pass a static IZElement produced by the as cast. The call therefore stays statically bound even though hit and el are dynamic, and the enum argument does not cause any late-binding surprise.

The resolve log line gains a trailing Source={10} argument fed with ctx.TargetSource, which prints the enum name. For the null-hook example with a selected face of A, the line today ends with "PreSel=1". Afterwards it ends with "PreSel=1, Source=Selection". For a tree-shape hit on B it ends with "Source=HookTreeShape". With nothing hit and nothing selected it ends with "Source=None". The earlier fields and their formats stay the same.

For tests, I would pin down four outcomes. The existing DragDropHook test double with null hit arguments and a part selected in the fake app should give Selection. A hook whose tree shape resolves to a part should give HookTreeShape, even when another part is selected. A hook with an empty tree shape but a HitElement on a face should give HookElement. No hook and no selection should give None together with a null TargetPart. The existing assertions on TargetPart and on GetOwnerWindow need no change.

@@ -22,6 +22,21 @@
     public class DropContext
     {
         /// <summary>
+        /// Route by which Resolve obtained TargetPart.
+        /// </summary>
+        public enum PartSource
+        {
+            /// <summary>No part was resolved.</summary>
+            None,
+            /// <summary>The element behind the hook's HitTreeShape.</summary>
+            HookTreeShape,
+            /// <summary>The hook's HitElement, read because the tree shape gave no part.</summary>
+            HookElement,
+            /// <summary>The first of PreSelectedParts, because the hook gave no part.</summary>
+            Selection
+        }
+
+        /// <summary>
         /// Filled in place by Resolve. Its Has* flags say which coordinate and part fields hold
         /// real values, because unset doubles stay at zero.
         /// </summary>
@@ -29,6 +44,11 @@
         public IZBaseApp App;
         public IZSceneDoc SceneDoc;
         public IZPart TargetPart;
+        /// <summary>
+        /// Says which route supplied TargetPart. It is None whenever TargetPart is null, and lets
+        /// a caller tell a part the drop actually hit from one taken from the current selection.
+        /// </summary>
+        public PartSource TargetSource = PartSource.None;
         /// <summary>
         /// Holds distinct parts only. A selected face or edge contributes its owning part, so two
         /// elements of one part add that part once.
@@ -151,7 +171,7 @@
                     {
                         // AdoptElement fills App and SceneDoc only where they are still empty, so
                         // the element supplies App only if the read above failed.
-                        ctx.AdoptElement(hit.IZElement as IZElement);
+                        ctx.AdoptElement(hit.IZElement as IZElement, PartSource.HookTreeShape);
                     }
                 }
                 catch { }
@@ -166,7 +186,7 @@
                         dynamic el = d.HitElement;
                         if (el != null)
                         {
-                            ctx.AdoptElement(el.IZElement as IZElement);
+                            ctx.AdoptElement(el.IZElement as IZElement, PartSource.HookElement);
                         }
                     }
                     catch { }
@@ -190,7 +210,7 @@
             }
 
             // Set here so it reflects the hook result. It is overwritten below if a preselected
-            // part is adopted.
+            // part is adopted; TargetSource is what tells those two cases apart.
             ctx.Hit.HasHitPart = (ctx.TargetPart != null);
 
             // Collect preselected parts from app
@@ -230,27 +250,31 @@
                 // The first part in the array returned by the selection manager becomes the
                 // target. Example: selecting a face of part A, then part B, gives A.
                 ctx.TargetPart = ctx.PreSelectedParts[0];
+                ctx.TargetSource = PartSource.Selection;
                 ctx.Hit.HasHitPart = true;
             }
 
-            AnchorLog.Write(tag, string.Format("Resolved: HitPart={0}, HasPt={1} ({2:F2},{3:F2},{4:F2} mm), HasN={5} ({6:F3},{7:F3},{8:F3}), PreSel={9}",
+            AnchorLog.Write(tag, string.Format("Resolved: HitPart={0}, HasPt={1} ({2:F2},{3:F2},{4:F2} mm), HasN={5} ({6:F3},{7:F3},{8:F3}), PreSel={9}, Source={10}",
                 ctx.Hit.HasHitPart, ctx.Hit.HasHitPoint, ctx.Hit.DropX, ctx.Hit.DropY, ctx.Hit.DropZ,
-                ctx.Hit.HasHitNormal, ctx.Hit.Nx, ctx.Hit.Ny, ctx.Hit.Nz, ctx.PreSelectedParts.Count));
+                ctx.Hit.HasHitNormal, ctx.Hit.Nx, ctx.Hit.Ny, ctx.Hit.Nz, ctx.PreSelectedParts.Count,
+                ctx.TargetSource));
 
             return ctx;
         }
 
         /// <summary>
         /// Sets TargetPart from an element and fills App and SceneDoc only where they are still
-        /// null. A null element changes nothing. A COM error ends the method, keeping whatever was
-        /// assigned before it.
-        /// </summary>
-        private void AdoptElement(IZElement elem)
+        /// null. TargetSource becomes source when a part results and None otherwise. A null
+        /// element changes nothing. A COM error ends the method, keeping whatever was assigned
+        /// before it.
+        /// </summary>
+        private void AdoptElement(IZElement elem, PartSource source)
         {
             if (elem == null) return;
             try
             {
                 TargetPart = (elem as IZPart) ?? (elem.GetOwnerPart() as IZPart);
+                TargetSource = (TargetPart != null) ? source : PartSource.None;
                 if (App == null) App = elem.Application;
                 if (SceneDoc == null) SceneDoc = elem.OwningDoc as IZSceneDoc;
             }
